Contest sign-up and the later line-up update always send every entry of the list they are given. A screen that wants to submit only some of its entries must first build a second list itself, in both places. Let callers choose, per request, which entries go out, with a count that matches and their own list untouched. Existing calls must send exactly what they send today.

CG_ContestSignup and CG_Update_SelfHeroList take a list, obtain a writer for their id, and use the list's Count as the length. The message is all or nothing: whatever the list holds is what the server receives. The line-up panel passes the same posInfoList to both, so any wish to leave an entry out has to be met by copying that list before each call. The selection belongs next to the code that owns the count, because the count and the entries must agree.

I want an optional last parameter on both methods, heroFilter, of type System.Predicate<ArenaEmbattleInfo>, defaulting to null. Placing it after needWait keeps calls that pass only a list, or a list and a flag, compiling with the same meaning. A start index and length would be an alternative, but it only covers contiguous entries, and a line-up may well have its unwanted entry in the middle. Skipping entries while writing does not work either: the count goes out ahead of the elements, so it has to be known before the first Write.

The simplest correct form is to narrow the list with FindAll first and leave the code that follows alone. Take a list of three entries A, B and C. Today sign-up sends int 3, three Write calls and the closing short. With a filter that rejects B, len becomes 2, so int 2 goes out, then A and C in list order, then the short. Without a filter the branch is skipped and the same three entries go out as now. FindAll returns a new list, so the parameter is reassigned while the caller's list keeps all three entries.

Timing matters because msgWriter is shared static state. If the filter ran after ObtainWriter and threw, a half-prepared writer would be left behind; if it happened to send a message of its own, it would replace the writer in use. Running it before ObtainWriter avoids both. One consequence is that a null list combined with a filter throws at FindAll, before any writer is obtained, whereas a null list alone still throws at Count afterwards. The summary on CG_ContestSignup has to state that difference, and the one on CG_Update_SelfHeroList has to say that the filter applies there as well.

A filter that accepts nothing yields an empty list, which goes out as int 0 and the short, just like an empty list today. I keep that rather than suppress the request, since an empty list is already a legal argument and silently sending nothing would surprise a caller waiting for a reply. Tests should pin down the count and order for a rejected middle entry, the accept-nothing case, the untouched source list, and unchanged output when no filter is given, for both 14107 and 14114.

@@ -22,12 +22,21 @@
     }
 
     /// <summary>
-    /// A null list throws at Count, which happens after ObtainWriter but before SendPackage. For
-    /// example, two entries go out as int 2, then two Write calls, then the closing short; an empty
-    /// list sends only int 0 and the short.
+    /// Without heroFilter, a null list throws at Count, which happens after ObtainWriter but before
+    /// SendPackage. For example, two entries go out as int 2, then two Write calls, then the closing
+    /// short; an empty list sends only int 0 and the short.
+    /// With heroFilter, only the entries it accepts are sent, in list order, and the count is the
+    /// number of accepted entries. If it accepts none, the message is that of an empty list. The
+    /// filter runs before ObtainWriter, so a null list or a throwing filter fails before a writer
+    /// is obtained. The caller's list is not changed.
     /// </summary>
-    public static void CG_ContestSignup(List<ArenaEmbattleInfo> contestSignupHeroList, bool needWait = true)
+    public static void CG_ContestSignup(List<ArenaEmbattleInfo> contestSignupHeroList, bool needWait = true,
+        System.Predicate<ArenaEmbattleInfo> heroFilter = null)
     {
+        if (heroFilter != null)
+        {
+            contestSignupHeroList = contestSignupHeroList.FindAll(heroFilter);
+        }
         msgWriter = ObtainWriter(14107);
         int i;
         int len = contestSignupHeroList.Count;
@@ -69,11 +78,16 @@
     }
 
     /// <summary>
-    /// Same layout as CG_ContestSignup, including the null and empty cases; only the id differs
-    /// (14114 instead of 14107).
+    /// Same layout as CG_ContestSignup, including the null and empty cases and the handling of
+    /// heroFilter; only the id differs (14114 instead of 14107).
     /// </summary>
-    public static void CG_Update_SelfHeroList(List<ArenaEmbattleInfo> contestSignupHeroList, bool needWait = true)
+    public static void CG_Update_SelfHeroList(List<ArenaEmbattleInfo> contestSignupHeroList, bool needWait = true,
+        System.Predicate<ArenaEmbattleInfo> heroFilter = null)
     {
+        if (heroFilter != null)
+        {
+            contestSignupHeroList = contestSignupHeroList.FindAll(heroFilter);
+        }
         msgWriter = ObtainWriter(14114);
         int i;
         int len = contestSignupHeroList.Count;
